The browser overlay can only be shifted away from the target's top-left corner. Its size is always the target's size minus those two offsets, so it always runs to the target's right and bottom edges. There is no way to leave a strip free on the right or at the bottom, such as a border or scrollbar gutter of the host element. The offsets also cannot be changed once the overlay is created. Callers should be able to keep a margin on all four sides, and to adjust it later. Existing three-argument construction must behave exactly as it does today.

Today the overlay keeps two numbers, `offsetX` and `offsetY`, both set once in the constructor. `Reposition` uses them twice. It turns the point (`offsetX`, `offsetY`) in the target's coordinates into the overlay's top-left corner. It also builds the overlay's size as `ActualWidth - offsetX` by `ActualHeight - offsetY`, scaled by the device transform. The overlay therefore always ends exactly at the target's right and bottom edges. A caller who wants the browser inset from those edges has no means to ask for it.

This matters because of why the class exists. The browser is lifted into a separate owned window because it always paints over WPF content. Anything of the target that the overlay covers is simply hidden: a border drawn on the host element, a resize grip, a status strip along the bottom. With only a left and top offset, a border can be uncovered on two sides only. The program currently creates the overlay over a border element with offsets of 0 and 0, and a real inset there could only be symmetric if all four sides were available.

I want two margins for the right and bottom edges, stored next to the existing offsets. A second constructor takes all four values. The three-argument constructor stays with its signature unchanged and delegates with right and bottom margins of 0. For those values the size formula reduces to exactly what it computes now, so the existing call `new WebBrowserOverlay(wbNoticeBorder, 0, 0)` keeps its behaviour.

I also want a public method that replaces all four offsets at once and then calls `Reposition`. The fields are plain private ints, not readonly, so updating them later is simple. Doing it through one method rather than four setters means a caller never triggers a reposition with half of the new values in place. `Reposition` already returns early while the overlay is hidden, and `Show` calls `Reposition` right after `form.Show()`. So offsets changed while the overlay is hidden take effect on the next `Show`, and no extra bookkeeping is needed.

Another approach would be to let callers shrink the overlay by wrapping the `WebBrowser` in some padded container. That would not help, because the padding would live inside the owned window and would itself paint over the host's content. The point is for the overlay window to be smaller, so the size has to be computed smaller in `Reposition`. Expressing the margins as distances from the far edges, rather than as a fixed width and height, also keeps the existing behaviour of following the target's `SizeChanged`. The overlay keeps tracking the target as it grows and shrinks.

There is one edge case. With four margins, the sum of the left and right margins can easily exceed the target's width. This happens when the target is small or has not been laid out yet, and its `ActualWidth` may still be 0. The present formula can already go negative if `offsetX` exceeds the width, and that negative value would then be scaled and cast straight into `MoveWindow`'s width. I clamp the logical width and height at zero before scaling, using `Math.Max`. `System` is already imported, so nothing new is needed. A zero-sized window is a sensible "nothing to show" result. For every case that is valid today, meaning non-negative width and height, the clamp changes nothing.

Here is a worked example at 144 DPI, where the device transform scales by 1.5. Take a target 400 wide and 300 high, with offsets 10 and 10 and margins 20 and 30. The new code places the corner at (10, 10) in the target, which for a target at the root visual's origin is (15, 15) in device units before `ClientToScreen`. The size is (400 − 10 − 20) × 1.5 = 555 by (300 − 10 − 30) × 1.5 = 390. Under the present code there is no way to pass the margins at all, and the nearest it gives is 585 by 435. A second case: a target 20 wide with `offsetX` 10 and right margin 20. The new code gives a width of 0 instead of (20 − 10 − 20) × 1.5 = −15.

The comment above the size calculation describes the formula and its example with only `offsetX` subtracted. That stops being true, so I rewrite it to mention all four sides, the clamp, and the new example figures. The file's header comment says the overlay is sized "to the rest of the target" after the offset corner. That is also incomplete once margins exist, so I extend it to cover the right and bottom margins and the ability to change the offsets later. The XML doc on the new constructor repeats the existing Chinese parameter notes and adds matching ones for the two new parameters, keeping the file's style.

The corner calculation does not need to change: `TransformToAncestor(...).Transform(new Point(offsetX, offsetY))` still reads the same fields. After the offset method runs, it simply picks up the new values. `Show`, `Hide`, the `Loaded` handler with its single-hook check, and the cancelled `Closing` all stay as they are.

A test should pin down three things. First, the three-argument constructor produces the same screen rectangle as today for a given target size and DPI. Second, right and bottom margins shrink the width and height by exactly the margin times the DPI scale, while leaving the corner where it was. Third, margins larger than the target give a zero-sized window rather than a negative size. A further check is that calling the offset method while the overlay is hidden moves nothing, and that the new offsets are honoured after the next `Show`.

@@ -1,9 +1,11 @@
 /*
  * Keeps a WebBrowser in a borderless owned window laid over a target element, shifted by an offset
- * from the target's top-left corner. When the target first loads, its window becomes the overlay's
+ * from the target's top-left corner and optionally kept a margin away from its right and bottom
+ * edges. All four values can be changed later. When the target first loads, its window becomes the overlay's
  * owner and the overlay is shown. From then on, each move of that owner and each resize of the
  * target calls Reposition. Reposition maps the offset corner to screen pixels and moves the
- * overlay there, sized to the rest of the target. Show and Hide are for the caller; a Close on the
+ * overlay there, sized to the rest of the target less the right and bottom margins (never below
+ * zero). Show and Hide are for the caller; a Close on the
  * overlay is cancelled.
  */
 using System;
@@ -25,15 +27,29 @@
         private Window form;
         private int offsetX;
         private int offsetY;
+        private int offsetRight;
+        private int offsetBottom;
 
         /// <param name="placementTarget">被覆盖的元素</param>
         /// <param name="offsetX">相对目标元素左边的偏移</param>
         /// <param name="offsetY">相对目标元素上边的偏移</param>
         public WebBrowserOverlay(FrameworkElement placementTarget, int offsetX, int offsetY)
+            : this(placementTarget, offsetX, offsetY, 0, 0)
+        {
+        }
+
+        /// <param name="placementTarget">被覆盖的元素</param>
+        /// <param name="offsetX">相对目标元素左边的偏移</param>
+        /// <param name="offsetY">相对目标元素上边的偏移</param>
+        /// <param name="offsetRight">相对目标元素右边的偏移</param>
+        /// <param name="offsetBottom">相对目标元素下边的偏移</param>
+        public WebBrowserOverlay(FrameworkElement placementTarget, int offsetX, int offsetY, int offsetRight, int offsetBottom)
         {
             this.placementTarget = placementTarget;
             this.offsetX = offsetX;
             this.offsetY = offsetY;
+            this.offsetRight = offsetRight;
+            this.offsetBottom = offsetBottom;
             WebBrowser = new WebBrowser();
             form = new Window
             {
@@ -75,6 +91,22 @@
             form.Hide();
         }
 
+        /// <summary>
+        /// 改变覆盖窗口相对目标元素四边的偏移，并立即重新定位（隐藏时在下次 Show 时生效）
+        /// </summary>
+        /// <param name="offsetX">相对目标元素左边的偏移</param>
+        /// <param name="offsetY">相对目标元素上边的偏移</param>
+        /// <param name="offsetRight">相对目标元素右边的偏移</param>
+        /// <param name="offsetBottom">相对目标元素下边的偏移</param>
+        public void SetOffsets(int offsetX, int offsetY, int offsetRight, int offsetBottom)
+        {
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+            this.offsetRight = offsetRight;
+            this.offsetBottom = offsetBottom;
+            Reposition();
+        }
+
         private void Reposition()
         {
             HwndSource source = (HwndSource)PresentationSource.FromVisual(placementTarget);
@@ -86,9 +118,12 @@
             }
             Matrix toDevice = source.CompositionTarget.TransformToDevice;
             Point topLeft = placementTarget.TransformToAncestor(source.RootVisual).Transform(new Point(offsetX, offsetY));
-            // The size is the target's size minus the offsets, scaled to device pixels. Example:
-            // at 144 DPI, a target 400 wide with offsetX 10 gives (400 - 10) × 1.5 = 585.
-            Point size = toDevice.Transform(new Point(placementTarget.ActualWidth - offsetX, placementTarget.ActualHeight - offsetY));
+            // The size is the target's size minus the offsets on all four sides, never below zero,
+            // scaled to device pixels. Example: at 144 DPI, a target 400 wide with offsetX 10 and
+            // offsetRight 20 gives (400 - 10 - 20) × 1.5 = 555.
+            double width = Math.Max(0, placementTarget.ActualWidth - offsetX - offsetRight);
+            double height = Math.Max(0, placementTarget.ActualHeight - offsetY - offsetBottom);
+            Point size = toDevice.Transform(new Point(width, height));
             // The corner is first found in the root visual's coordinates, then scaled to device
             // pixels, then turned from client into screen coordinates.
             Win32.POINT point = new Win32.POINT(toDevice.Transform(topLeft));
